The code that fills in the account details at the top of the context menu repeats itself. Both ways of setting the account text carry their own copy of the switch to the UI thread, both write the header text directly, and the greyed-out information entries are built by hand in two places. Anyone changing how account details reach the menu has to keep those copies in step. Each of these rules should exist once. The texts, the order of the entries, their disabled state and the fallback message on failure must all stay as they are.

The account header is a small feature with more plumbing than content. Two overloads of SetAccountInfo exist, one taking an IAccountInfo and one taking a plain message, and each opens with the same test: if InvokeRequired is true, wrap itself in an Action of the matching type, Invoke that with its own argument and return. Only below that does either one do its real work. The blocks differ only in the delegate type and the argument, so a change to how the menu is reached from the background task has to be made twice.

Two smaller repetitions sit beside that one. Both overloads assign _menuItemAccountInfo.Text themselves, although the account version is really the message version plus an Id line. And the disabled entries are put together by hand in OnLoad and again for the Id line, each time as a new ToolStripMenuItem followed by Enabled set to false. I treat these as one problem, because all of them concern how account information is written into the menu.

The switch belongs where the threads actually meet, which is GetAccountInfo, the method OnLoad starts as a Task. I will give it one helper that takes an Action, invokes it when InvokeRequired is true and runs it directly otherwise. GetAccountInfo passes its success call and its failure call through that helper, and the two SetAccountInfo overloads then only touch menu items. The comment in OnLoad says SetAccountInfo does the marshalling, which stops being true, so it has to name GetAccountInfo instead.

I considered collapsing the overloads into one method with an optional Id. That needs a rule for when to add the second entry, and testing the Id for null would drop the entry for an account whose Id is null, where today an entry is still inserted. Keeping both overloads and letting the account one call the message one avoids that decision. I also considered calling the helper inside each overload, but then each would still wrap its own body, and the nested call would check the thread a second time for nothing.

Take an account with DisplayName "Cuenta 1" and Id "abc-1". Today the worker calls the account overload, which re-invokes itself, sets the header to "Autorizado como Cuenta 1" and inserts a disabled "abc-1" entry one position after the header, so at index 1. Afterwards the worker hands the same call to the helper, the overload runs once on the UI thread, the header text goes through the message overload, and the same disabled entry lands at index 1. When the lookup throws, the header reads "Información no detectada" with no Id entry, both before and after.

Failure order needs some care. The success call stays inside the try, and Invoke is still synchronous, so an exception raised while the menu is being updated still comes back to the worker and reaches the catch. A null account is a good example: the dereference of DisplayName still happens inside SetAccountInfo, before any text is written, and the fallback message replaces the placeholder as it does now. A null DisplayName still gives just the "Autorizado como " prefix.

The cost is that SetAccountInfo no longer protects itself if someone later calls it from another thread. Both overloads are private and the only thread crossing is in GetAccountInfo, so I accept that and say in the helper's comment what it is for. Nothing public changes: the service that builds the form from data, x and y and then returns SelectedItem has nothing to adapt to.

A test should pin the results rather than the plumbing. With account details present, the first entry carries the "Autorizado como " text, the second carries the Id, and both are disabled, with the separator after them. With a lookup that throws, the first entry carries the fallback message and the separator follows it directly. Both cases should start from the background task, since that is the path where InvokeRequired is true and the helper matters.

@@ -135,14 +135,13 @@
             this.ContextMenuStrip = control;
 
             // Starts disabled, as a placeholder until GetAccountInfo replaces its text.
-            _menuItemAccountInfo = new ToolStripMenuItem("Información de la cuenta...");
-            _menuItemAccountInfo.Enabled = false;
+            _menuItemAccountInfo = CreateInfoMenuItem("Información de la cuenta...");
 
             control.Items.Add(_menuItemAccountInfo);
             control.Items.Add(new ToolStripSeparator());
 
-            // The lookup runs on a thread-pool task so the menu shows at once; its results come
-            // back through SetAccountInfo, which marshals to the UI thread.
+            // The lookup runs on a thread-pool task so the menu shows at once; GetAccountInfo
+            // hands its results over to the UI thread.
             var task = new Task(GetAccountInfo);
             task.Start();
 
@@ -263,35 +262,25 @@
                     }
                 }
 
-                SetAccountInfo(info);
+                RunOnUiThread(() => SetAccountInfo(info));
             }
             catch
             {
                 // On any failure the header shows a fixed not-detected message and no Id line is
                 // added.
-                SetAccountInfo("Información no detectada");
+                RunOnUiThread(() => SetAccountInfo("Información no detectada"));
             }
         }
 
         private void SetAccountInfo(IAccountInfo accountInfo)
         {
-            // Called from the background task, so it re-invokes itself on the UI thread before
-            // touching the menu.
-            if (InvokeRequired)
-            {
-                Invoke(new Action<IAccountInfo>(SetAccountInfo), accountInfo);
-                return;
-            }
-
-            _menuItemAccountInfo.Text = "Autorizado como " + accountInfo.DisplayName;
+            SetAccountInfo("Autorizado como " + accountInfo.DisplayName);
 
             var contextMenuStrip = ContextMenuStrip;
 
             var index = contextMenuStrip.Items.IndexOf(_menuItemAccountInfo);
 
-            var toolStripMenuItem = new ToolStripMenuItem(accountInfo.Id);
-
-            toolStripMenuItem.Enabled = false;
+            var toolStripMenuItem = CreateInfoMenuItem(accountInfo.Id);
 
             // The header sits at index 0 and the separator at 1, so the disabled Id line goes in
             // at 1, between them.
@@ -301,13 +290,26 @@
 
         private void SetAccountInfo(string message)
         {
+            _menuItemAccountInfo.Text = message;
+        }
+
+        private static ToolStripMenuItem CreateInfoMenuItem(string text)
+        {
+            return new ToolStripMenuItem(text) { Enabled = false };
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread; the background task needs this to touch the menu.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
             if (InvokeRequired)
             {
-                Invoke(new Action<string>(SetAccountInfo), message);
+                Invoke(action);
                 return;
             }
 
-            _menuItemAccountInfo.Text = message;
+            action();
         }
 
         #endregion
